Laying out a beat point group goes wrong as soon as the group holds a child that is not a beat point. The layout takes such a child for a neighbouring segment, so bars end up with gaps, overlaps, or zero and even negative heights. A group whose only child is a beat point makes the layout throw.

Only beat points should shape the layout, and other children should stay where they are. With fewer than two beat points, the layout should change no position, size or hit direction and should not throw. Groups made only of two or more beat points must come out as today.

ReLayout is meant to make the segments of one note abut end to end, but it works on raw sibling indices. It sizes wide and lyEdge by transform.childCount, fills lyEdge with the y of every child, and only inside the main loop asks whether a child is a BeatPoint. By then the foreign children already sit in the arrays, and every i + 1 and i - 1 can land on one of them.

A skipped child does damage on both sides. The segment before it measures its gap to that child instead of to the next segment. The segment after it takes its lower edge from a slot whose wide is still 0 and whose lyEdge is still the child's original y. The first and last tests, i == 0 and i + 1 == pCount, also count siblings, so a foreign child at either end means no segment gets the first or last treatment at all.

I take four points at 0, 2, 6 and 9, the example the comment already uses, and put a plain child at y 4 between the second and third. Today the first bar is [-1,1]. The second takes the gap from 2 to 4 and becomes [1,3]. The third is 3 tall and starts at the plain child's position, giving [4,7], which leaves a hole between 3 and 4. The last keeps its centre at 9 and reaches down to 7, so it is [7,11], twice as tall as it should be. With only the points considered, the result is the documented [-1,1], [1,5], [5,8], [8,10], whatever the y of the plain child.

A foreign child at the end is worse. With points at 0, 2 and 6 followed by a plain child at 0, the point at 6 is not last by sibling count, so it is handled as a middle bar with a gap of 0 minus 6. That is a negative height, and the centre is pulled down to 2. Counting points only, it is the last one: it stays at 6, reaches down to the previous top at 5, and covers [5,7].

The remedy is to settle who the segments are before any arithmetic happens. FindBeatPoints already does that: it walks the children in sibling order, keeps the BeatPoints, refreshes pointCount and returns them as an array. If ReLayout starts from that array and sizes everything by pointCount, each neighbour index means a neighbouring segment and the formulas in the branches can stay exactly as they are.

I consider keeping the sibling loop and searching forwards and backwards for the nearest BeatPoint at each step. That would work, but it needs a search in every branch plus separate bookkeeping for the first and last point, all to rebuild an index that the filtered array gives for free. Packing the layout into a compact array is smaller and harder to get wrong.

OnEnable has its own copy of the same gathering loop. Its result is right, but three separate places deciding which children count is how the layout could drift from the rest. I let OnEnable call FindBeatPoints too and keep the attaching loop after it. The points are the same ones in the same order, so each is still attached with the same index. That matters because BeatPoint passes its groupID back when it is hit. The cost is one small unused array each time the group is enabled, which I accept.

Filtering makes the small cases matter more. Today a lone child has arrays of length one, and the first branch reads lyEdge[i + 1], which throws an index error. It does so after points.Clear(), so the group is also left with an empty list. A group with one point and one plain child gets past that today only because the plain child stands in as a neighbour. Once plain children are ignored, it would hit the same throw, so the limit has to be dealt with here.

With fewer than two points there is no second position to measure from, so I run the loop only when pointCount is above 1. The list and count are still rebuilt, but positions, sizes and HitDir stay as they were. The parameter h looks like a candidate height for a lone bar, but the first branch overwrites it immediately and the context menu passes 0, so using it would collapse the bar. An empty group already passes through without effect and continues to do so.

A side effect on ordering deserves a thought. At present points fills up one entry at a time while the loop runs, and pointCount is set at the end; now both are complete before the first bar moves. SyncCollider and the HitDir assignment run per point in the same order as before. They probably do not look at the group's list, and if they do, a complete list is the safer thing to find. The final points.Add and count assignment have no job left, and keeping the Add would double every entry.

The public signature stays, since DIYLineRecord fetches this component and other code may call the layout. For a group of two or more children that are all BeatPoints, the filtered indices equal the sibling indices, so every value comes out as it does now. The comments do need work: the one on ReLayout speaks of children where it must now speak of points, and it should state the small-group behaviour. The one on FindBeatPoints should say that the other two rely on it.

A test should pin the documented 0, 2, 6, 9 case first, then repeat it with a plain child placed in front, in the middle and at the end, expecting identical bars each time and an unmoved plain child. It should also lay out a group with a single point, alone and beside a plain child, and check that nothing throws, that position and size are untouched, and that pointCount is 1 and GetFinalPoint returns that point.

@@ -2,7 +2,8 @@
  * Treats the BeatPoint children under this object as one multi-segment note. OnEnable gathers them
  * in sibling order and hands each its list index. HandleChildHitEvent counts finished children and
  * awards a bonus once every one is finished. ReLayout resizes and repositions the segments so they
- * abut end to end, and FindBeatPoints rebuilds the list and returns it as an array.
+ * abut end to end, and FindBeatPoints rebuilds the list and returns it as an array. Children that
+ * are not BeatPoints are never segments and do not affect the layout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,21 +21,9 @@
 
     private void OnEnable()
     {
-        var pCount = transform.childCount;
-
-        points.Clear();
-
         // Non-BeatPoint children are skipped, so list indices may not match sibling indices.
-        for (int i = 0; i != pCount; ++i)
-        {
-            var p = transform.GetChild(i).GetComponent<BeatPoint>();
-            if (p != null)
-            {
-                points.Add(p);
-            }
-        }
-
-        pointCount = points.Count;
+        FindBeatPoints();
+
         for (int i = 0; i != pointCount; ++i)
         {
             points[i].Attach2Group(this, i);
@@ -70,34 +59,35 @@
     }
 
     /// <summary>
-    /// Needs at least two children, because the first reads the second's position. The first bar
-    /// sits at 0 and reaches halfway to child 1. Each middle bar is as tall as its original gap to
-    /// the next child and starts at the previous top. The last keeps its position and reaches down
-    /// to the previous top. Children at 0, 2, 6, 9 become [-1,1], [1,5], [5,8], [8,10].
+    /// Lays out the BeatPoint children only; any other child is ignored and stays where it is.
+    /// The first bar sits at 0 and reaches halfway to point 1. Each middle bar is as tall as its
+    /// original gap to the next point and starts at the previous top. The last keeps its position
+    /// and reaches down to the previous top. Points at 0, 2, 6, 9 become [-1,1], [1,5], [5,8],
+    /// [8,10]. With fewer than two points there is no gap to measure, so the list is rebuilt but
+    /// no point is changed.
     /// </summary>
     public void ReLayout(float h)
     {
-        var pCount = transform.childCount;
-
-        points.Clear();
-
-        // wide holds half heights; lyEdge starts with original child y values and is overwritten
+        // Indices below count BeatPoints, not siblings, so i - 1 and i + 1 are always segments.
+        var segments = FindBeatPoints();
+
+        // wide holds half heights; lyEdge starts with original point y values and is overwritten
         // with new centers as the loop goes.
-        var wide = new float[pCount];
-
-        var lyEdge = new float[pCount];
-
-        for (int i = 0; i != pCount; ++i)
-        {
-            lyEdge[i] = transform.GetChild(i).localPosition.y;
-        }
-
-
-        for (int i = 0; i != pCount; ++i)
-        {
-            var p = transform.GetChild(i).GetComponent<BeatPoint>();
-            if (p != null)
+        var wide = new float[pointCount];
+
+        var lyEdge = new float[pointCount];
+
+        for (int i = 0; i != pointCount; ++i)
+        {
+            lyEdge[i] = segments[i].transform.localPosition.y;
+        }
+
+        // The first point reads the second's position, so a lone point is left as it is.
+        if (pointCount > 1)
+        {
+            for (int i = 0; i != pointCount; ++i)
             {
+                var p = segments[i];
                 if (i == 0)
                 {
                     h = lyEdge[i + 1];
@@ -105,7 +95,7 @@
                     lyEdge[i] = 0;
                     wide[i] = lyEdge[i + 1] / 2;
                 }
-                else if (i + 1 == pCount)
+                else if (i + 1 == pointCount)
                 {
                     wide[i] = lyEdge[i] - (wide[i - 1] + lyEdge[i - 1]);
                     p.transform.localPosition = new Vector3(0, lyEdge[i], 0);
@@ -128,14 +118,10 @@
 
 
                 p.SyncCollider();
-                points.Add(p);
                 // -1 selects the combo color, and if Init runs later, no dot is created.
                 p.HitDir = -1;
             }
         }
-
-        pointCount = points.Count;
-
     }
 
     public bool HandleChildHitEvent(BreakLineStageController blsc, float score, int groupID)
@@ -183,7 +169,9 @@
 
 
     /// <summary>
-    /// Rebuilds the list like OnEnable but neither reattaches the points nor resets finishCount.
+    /// Rebuilds the list and pointCount from the BeatPoint children in sibling order, skipping any
+    /// other child. OnEnable and ReLayout both pick their segments through this. It neither
+    /// reattaches the points nor resets finishCount.
     /// </summary>
     public BeatPoint[] FindBeatPoints()
     {
